The reward row for top-up and spending activities spells out the same display rules again and again. Which types are repeatable is written out in full when a reward arrives and implied separately while the row is built, where the claimed marker is switched on from the state and then switched off again. The amount wording and the repeat-limit note are also copied from type to type. Adding or adjusting an activity type means finding every copy. Each rule should be stated once, with every row looking and behaving exactly as it does today.

The row has three pieces whose visibility depends on the entry's state: the claim button, the hasget marker and the email note. Today the constructor sets the marker from data.state == 2 and the button from data.state == 1 without regard to the type, and then the two repeatable cases of the switch force the marker off. RewardOk decides the same question a third time, with its own comparison against both repeatable types. Nothing is wrong on screen, but the rule that a repeatable row never shows the marker lives in three places.

The cause is that the class has no name for "repeatable". The two cases know it because they are the cases for those types, and RewardOk knows it because it lists DanBiChongZhiChongFu and MeiRiDanBiChongZhiChongFu itself. If a third repeatable type appears, its case has to remember to clear the marker and the condition in RewardOk has to grow as well. Forgetting the second leaves a row that looks right when built and then shows the marker, and queues the popup, once a reward arrives.

The wording has a similar problem in a milder form. Seven cases set labCondition from one key and labValue from data.value plus a suffix word, and only the two keys differ. The two single-payment cases repeat the note assignment with the same state check. The two repeatable cases carry a long formatting line that matches except for its keys, and only one copy has comments explaining the arguments.

I want one property that answers whether the row is repeatable, based on the stored activitiesType. That field is already kept for the life of the row, so nothing new has to be stored. The comment on it says it exists for RewardOk, which stops being the whole truth once construction depends on it too, so that comment has to change along with the code.

Next comes one method that sets the button and the marker together. It takes two booleans, one for whether the reward can be claimed and one for whether it has been claimed, and it suppresses the marker for repeatable types. I prefer booleans to passing the raw state because the comparisons with 1 and 2 then stay in the constructor, next to the data they read, and I need not assume the numeric type of data.state. RewardOk can also say plainly that the row is no longer claimable and is claimed, without pretending that the entry's state has been rewritten.

I leave the email note out of that method on purpose. RewardOk does not touch the note now, and for a repeatable row the note must stay visible after a claim because it carries the limit and the times. Folding it in would tempt someone to hide it on every claim. The note is therefore handled only while the row is being built, by the helpers that also set its text.

For the wording I considered a lookup table from type to keys. It would suit the five plain types, but the single-payment types need an extra note and the repeatable ones format the amount differently, so the table would need optional columns and still some branching. Keeping the switch and having each case name its language keys is smaller, and it leaves the keys sitting beside the type they belong to, which is what someone checking the texts looks for.

That gives three small helpers: one for an amount with a suffix word, one for the note of the single-payment types, and one for the whole wording of a repeatable type. The last keeps the limit rule in a local with its own explanation, so the comment covers both repeatable types instead of just the first. Its parameters are language keys, in the order condition, note, zero limit and limit suffix, and the two calls have to keep that order.

Take a LeiJiChongZhi entry with value 100 and state 1. Under the present lines labCondition gets the word for ActivitiesItem_400, labValue gets 100 followed by the word for ActivitiesItem_500, the button shows and the marker does not. Under the new lines the same two keys go through the amount helper and yield the same strings, and the claimable flag is true while the claimed flag is false, so the visible pieces match.

Now take a DanBiChongZhiChongFu entry with state 2, limitTimes 3 and times 1. At present the marker is switched on first and off again inside the case, and the note is formatted from ActivitiesItem_1700 with 3 plus the word for ActivitiesItem_1900, and then 1. Afterwards the marker is simply set inactive once, and the note receives the same arguments. With limitTimes 0 the first argument is the word for ActivitiesItem_1800 both before and after.

The only difference in that second example is that a brief activation inside the constructor goes away. It begins and ends within one call, so no frame is drawn in between and the player sees nothing. If a script on the hasget object reacted to being enabled, it would no longer be woken for a row that never shows it. That is probably harmless, but it deserves a quick look at the prefab.

Order inside the constructor matters. The property reads the stored type, so the visibility method may run only after that field is assigned, and it needs both hasget and btnGet bound. I therefore call it straight after the button is found, once both widgets exist. The email note is still hidden first and shown later only by a case that wants it, as now. The field assignment probably sits at the very top of the constructor, and it must stay ahead of this call.

RewardOk becomes shorter: it marks the row claimed, returns for a repeatable type, and otherwise goes on to queue the rewards. For a repeatable row the result is still button off, marker off and no popup; for any other it is marker on, button off and the popup. ActivitiesView builds these rows and keeps them in a dictionary keyed by the entry's index, and neither the constructor's signature nor RewardOk's changes, so that code needs no adjustment.

A test should pin the combinations and not the helpers. For states 0, 1 and 2 it should check button, marker and note for one plain, one single-payment and one repeatable type, then call RewardOk and check button and marker again. The label texts for all nine types are worth comparing against their keys, since a swapped key is the easiest mistake to make here. For the repeatable types, a limitTimes of 0 and one of 3 cover both branches of the note.

@@ -27,9 +27,22 @@
         private UILabel labValue;
 
         /// <summary>
-        /// Kept so RewardOk can handle the two repeatable types differently from the rest.
+        /// Kept so the row can tell the repeatable types from the rest, both while it is built and
+        /// in RewardOk.
         /// </summary>
         private ActivitiesView.ActivitiesType activitiesType;
+
+        /// <summary>
+        /// The one place that lists the repeatable types; reads the activitiesType field.
+        /// </summary>
+        private bool IsRepeatable
+        {
+            get
+            {
+                return activitiesType == ActivitiesView.ActivitiesType.DanBiChongZhiChongFu
+                    || activitiesType == ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu;
+            }
+        }
 
         /// <summary>
         /// obj must contain children named hasget, email, btn_get, condition, value and item0 to
@@ -42,13 +55,12 @@
 
             item = obj;
             hasget = item.FindChild("hasget");
-            // State 2 shows the hasget marker and state 1 shows the claim button; any other state
-            // shows neither, though state 0 may still show the email note below.
-            hasget.SetActive(data.state == 2);
             email = item.FindInChild<UILabel>("email");
             email.SetActive(false);
             btnGet = item.FindInChild<Button>("btn_get");
-            btnGet.SetActive(data.state == 1);
+            // State 1 can be claimed and state 2 has been claimed; any other state is neither,
+            // though state 0 may still show the email note below.
+            ShowState(data.state == 1, data.state == 2);
 
             // The closure captures id and data.index, so each row asks only for its own entry; the
             // row's look changes later in RewardOk, not on click.
@@ -66,63 +78,35 @@
             switch (activitiesType)
             {
                 case ActivitiesView.ActivitiesType.DanBiChongZhi:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_100");
-                    labValue.text = data.value+LanguageManager.GetWord("ActivitiesItem_200");
-                    email.text = LanguageManager.GetWord("ActivitiesItem_1500");
-                    // Of the non-repeatable types, only these two single-payment types show the
-                    // email note, and only while state is 0.
-                    email.SetActive(data.state == 0);
+                    ShowAmount("ActivitiesItem_100", "ActivitiesItem_200");
+                    ShowPaymentNote("ActivitiesItem_1500");
                     break;
                 case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhi:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_100");
-                    labValue.text = data.value+LanguageManager.GetWord("ActivitiesItem_200");
-                    email.text = LanguageManager.GetWord("ActivitiesItem_300");
-                    email.SetActive(data.state == 0);
+                    ShowAmount("ActivitiesItem_100", "ActivitiesItem_200");
+                    ShowPaymentNote("ActivitiesItem_300");
                     break;
                 case ActivitiesView.ActivitiesType.LeiJiChongZhi:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_400");
-                    labValue.text = data.value+LanguageManager.GetWord("ActivitiesItem_500");
+                    ShowAmount("ActivitiesItem_400", "ActivitiesItem_500");
                     break;
                 case ActivitiesView.ActivitiesType.LeiJiXiaoFei:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_600");
-                    labValue.text = data.value+LanguageManager.GetWord("ActivitiesItem_700");
+                    ShowAmount("ActivitiesItem_600", "ActivitiesItem_700");
                     break;
                 case ActivitiesView.ActivitiesType.MeiRiLeiJiXiaoFei:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_800");
-                    labValue.text = data.value + LanguageManager.GetWord("ActivitiesItem_900");
+                    ShowAmount("ActivitiesItem_800", "ActivitiesItem_900");
                     break;
                 case ActivitiesView.ActivitiesType.MeiRiLeiJiChongZhi:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_1000");
-                    labValue.text = data.value + LanguageManager.GetWord("ActivitiesItem_1100");
+                    ShowAmount("ActivitiesItem_1000", "ActivitiesItem_1100");
                     break;
                 case ActivitiesView.ActivitiesType.LianXuChongZhi:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_1200");
-                    labValue.text = data.value + LanguageManager.GetWord("ActivitiesItem_1300");
+                    ShowAmount("ActivitiesItem_1200", "ActivitiesItem_1300");
                     break;
                 case ActivitiesView.ActivitiesType.DanBiChongZhiChongFu:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_1600");
-                    // Repeatable types format the amount with StringUtils.ShowMoney instead of
-                    // appending a suffix, casting data.value to int first.
-                    labValue.text = StringUtils.ShowMoney((int)data.value);
-
-                    // The first format argument is word ActivitiesItem_1800 when limitTimes is 0;
-                    // otherwise it is limitTimes plus a suffix word, so limitTimes 3 gives 3
-                    // followed by ActivitiesItem_1900. The second argument is data.times.
-                    email.text = string.Format(LanguageManager.GetWord("ActivitiesItem_1700"), data.limitTimes == 0 ? LanguageManager.GetWord("ActivitiesItem_1800") : data.limitTimes + LanguageManager.GetWord("ActivitiesItem_1900"), data.times);
-                    email.SetActive(true);
-                    // Repeatable rows never show the hasget marker, overriding the state check
-                    // made in the constructor's first lines.
-                    hasget.SetActive(false);
+                    ShowRepeatable("ActivitiesItem_1600", "ActivitiesItem_1700", "ActivitiesItem_1800", "ActivitiesItem_1900");
                    
                     break;
 
                 case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu:
-                    labCondition.text = LanguageManager.GetWord("ActivitiesItem_2000");
-                    labValue.text = StringUtils.ShowMoney((int)data.value);
-
-                    email.text = string.Format(LanguageManager.GetWord("ActivitiesItem_2100"), data.limitTimes == 0 ? LanguageManager.GetWord("ActivitiesItem_2200") : data.limitTimes + LanguageManager.GetWord("ActivitiesItem_2300"), data.times);
-                    email.SetActive(true);
-                    hasget.SetActive(false);
+                    ShowRepeatable("ActivitiesItem_2000", "ActivitiesItem_2100", "ActivitiesItem_2200", "ActivitiesItem_2300");
                     break;
             }
             
@@ -151,16 +135,12 @@
         /// </summary>
         public void RewardOk()
         {
-            // For repeatable types this only hides the claim button and the marker, and it shows
-            // no item popup.
-            if (activitiesType == ActivitiesView.ActivitiesType.DanBiChongZhiChongFu || activitiesType == ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu)
+            ShowState(false, true);
+            // Repeatable types show no item popup.
+            if (IsRepeatable)
             {
-                btnGet.SetActive(false);
-                hasget.SetActive(false);
                 return;
             }
-            hasget.SetActive(true);
-            btnGet.SetActive(false);
             // Each reward is queued into the shared new-items alert, and addComplete is called
             // once after all of them are queued.
             for (int i = 0; i < data.reward.Count; i++)
@@ -170,5 +150,49 @@
             }
             Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete(3);
         }
+
+        /// <summary>
+        /// Sets the claim button and the hasget marker. Repeatable rows never show the marker.
+        /// </summary>
+        private void ShowState(bool canClaim, bool claimed)
+        {
+            btnGet.SetActive(canClaim);
+            hasget.SetActive(claimed && !IsRepeatable);
+        }
+
+        /// <summary>
+        /// Fills the labels of a non-repeatable type: data.value followed by the suffix word.
+        /// </summary>
+        private void ShowAmount(string conditionKey, string suffixKey)
+        {
+            labCondition.text = LanguageManager.GetWord(conditionKey);
+            labValue.text = data.value + LanguageManager.GetWord(suffixKey);
+        }
+
+        /// <summary>
+        /// Email note of the two non-repeatable single-payment types, shown only while state is 0.
+        /// </summary>
+        private void ShowPaymentNote(string noteKey)
+        {
+            email.text = LanguageManager.GetWord(noteKey);
+            email.SetActive(data.state == 0);
+        }
+
+        /// <summary>
+        /// Fills the labels of a repeatable type, whose amount is formatted with
+        /// StringUtils.ShowMoney instead of a suffix and whose email note always shows.
+        /// </summary>
+        private void ShowRepeatable(string conditionKey, string noteKey, string zeroLimitKey, string limitSuffixKey)
+        {
+            labCondition.text = LanguageManager.GetWord(conditionKey);
+            labValue.text = StringUtils.ShowMoney((int)data.value);
+
+            // A limitTimes of 0 has its own word; a limitTimes of 3 gives 3 and the suffix word.
+            string limit = data.limitTimes == 0
+                ? LanguageManager.GetWord(zeroLimitKey)
+                : data.limitTimes + LanguageManager.GetWord(limitSuffixKey);
+            email.text = string.Format(LanguageManager.GetWord(noteKey), limit, data.times);
+            email.SetActive(true);
+        }
     }
 }
